When the balance cannot cover a service payment, the error popup shows only the current balance. The cashier cannot see how much the sale needs, so it is unclear how short the balance is. The popup should also show the total the sale requires.

In btnSend_Clicked, clients that are not "Credit", and clients with no type, have the balance from GetCurrentBalance compared against dbTotal. dbTotal is the decimal form of UserConf.newSaleServices.dbAmount. When the balance is lower, an alert shows the description of code "05" and a line with LABEL_CURRENT_BALANCE_VALUE and the balance. The amount it was compared against never appears. That number is what the cashier needs to decide whether to top up or cut the payment. This alert text is built in two places: the non-credit branch and the branch for a null client type. Both need the same extension.

I considered reusing lblTotal.Text, as the confirmation path does when gdAmount is visible. That label is not reliable here. The payList path in btnNext_Clicked shows btnSend without filling the totals, so lblTotal may hold a stale value or be empty. dbTotal is already in scope in both branches. It is exactly the value the comparison used, so the message matches the decision. I format it with the same "c" format and Constants.cultureInfo as the balance, under the existing LABEL_TOTAL_VALUE label. No new dictionary text is needed. I do not add a computed shortfall, because no label exists for it and inventing wording would be worse than showing both numbers side by side.

Nothing else changes. The title stays LABEL_ERROR_TRANSACTION_VALUE and the icon stays "Error". No sale is attempted and the form is left as it is. Credit clients never reach these branches. When the balance covers the total, including the equal case, the flow goes to ContinueSale as before. The comment on the first branch describes the message contents and needs updating. A test should pin the full alert text for a non-credit client and for a client with a null type, with the total line placed between the description and the balance line.

Take a total of 260 and a balance of 200. Today the alert reads the code "05" description, then a newline and the balance label with the currency text of 200. With the new lines it reads the description, then the total label with the currency text of 260, then the balance line with 200. With a balance of 260 the comparison passes in both versions and no alert appears.

@@ -510,10 +510,13 @@
                                 else
                                 {
                                     // With too little balance, the description of code "05" is
-                                    // shown with the current balance, no sale is attempted and the
-                                    // form is left as it is.
+                                    // shown with the total the sale needs and the current balance,
+                                    // so the cashier can see how far short the balance falls. No
+                                    // sale is attempted and the form is left as it is.
                                     string strCodeDescription = apiService.GetCodeDescription("05");
-                                    await dialogService.ShowAlertPopup(strCodeDescription + "\n" + Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": " + dbCurrentBalance.ToString("c", Constants.cultureInfo), Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
+                                    await dialogService.ShowAlertPopup(strCodeDescription
+                                        + "\n" + Dictionary.LABEL_TOTAL_VALUE + ": " + dbTotal.ToString("c", Constants.cultureInfo)
+                                        + "\n" + Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": " + dbCurrentBalance.ToString("c", Constants.cultureInfo), Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
 
                                 }
                             }
@@ -546,8 +549,12 @@
                             }
                             else
                             {
+                                // The same message as for non-credit clients: the required total
+                                // followed by the current balance.
                                 string strCodeDescription = apiService.GetCodeDescription("05");
-                                await dialogService.ShowAlertPopup(strCodeDescription + "\n" + Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": " + dbCurrentBalance.ToString("c", Constants.cultureInfo), Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
+                                await dialogService.ShowAlertPopup(strCodeDescription
+                                    + "\n" + Dictionary.LABEL_TOTAL_VALUE + ": " + dbTotal.ToString("c", Constants.cultureInfo)
+                                    + "\n" + Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": " + dbCurrentBalance.ToString("c", Constants.cultureInfo), Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
                             }
                         }
                     }
